The Screen Jumper style accepts any size or position without comment. If a height, width, top or left value is infinite or not a number, it is stored silently, and nothing later says which one was bad. In the same way, a stored style whose background or font is null loads without a word, and the failure only surfaces where the run mode reads those mappings. We want a warning in the trace output naming the affected entry in each case. Values, stored text and loading results must stay exactly as they are; this is for diagnosis only.

The four setters for height, width, top and left each do one thing: they copy the incoming double into a field. Nothing looks at the number, so an infinite or undefined one is accepted exactly like a good one. The style is the point where the editor's numbers become stored numbers, which makes it the best place to notice a bad one while its origin is still on the call stack.

Such values can plausibly arise. The edit mode computes each of the four as a quotient, for instance Height divided by GalneraBaseHelper.ProjectHeightInPixels. If those operands are floating point, which is probable given the target type, a project size of zero does not throw. It yields Infinity for a non-zero dividend and NaN for zero divided by zero. The angle is handed over directly, without a division, so it lacks this particular source of trouble and I leave it alone.

Two examples make the difference concrete. With a height of 120 and a project height of 1080, the setter stores about 0.111 today and says nothing, and that remains the case. With a height of 120 and a project height of 0, the setter stores Infinity today and says nothing. Afterwards it still stores Infinity, but a warning states that 'height' is Infinity and not a finite number. With 0 over 0 the text carries NaN instead.

The second gap concerns loading. The run mode deserializes the style from a string and then reads BackgroundMappingEntity.FillType and FontMappingEntity.TextFontSize directly. If either mapping comes back null, that access fails with a null reference that does not say the stored style was the cause. The edit mode sets the background to null before it assigns a clone, so a null there is at least conceivable if the assignment is ever skipped.

I do not want to report null from the property setters, because that deliberate clearing in the edit mode would produce a warning on every save, and a warning that always fires is soon ignored. What matters is the state once a stored style has been read completely. A method marked with OnDeserialized runs at exactly that moment, and the JSON library already in use honours the attribute, also on a private method. It sees the final fields and runs before the caller receives the object, so the warning comes ahead of any failure in the run mode.

The border stays out of this check on purpose. A null border in the stored text is ignored on reading, so it cannot turn the mapping into null, and a test for it would be dead code. I put that in a short comment next to the two calls, since otherwise the next reader would wonder why one mapping is missing. A background or font that is simply absent from the text is not reported either, unless the mapping really ends up null.

For the numbers I considered doing everything in that same callback. That would catch bad values only when the style is read again, possibly much later and on another machine, when the calculation behind them is long over. Checking in the setter covers both directions, because the deserializer assigns through the same properties. Throwing or replacing the value with zero would be stronger, but it would change what callers get and what is saved, so I keep the assignment first and only report afterwards.

As the channel I take Trace.TraceWarning from the standard library. It needs no new dependency, and the host decides through its listeners where the text goes. The calls depend on the TRACE symbol, which C# projects normally define; that is worth a glance in the build settings. The messages use the short names height, width, top, left, background and font, because someone comparing a warning with the stored text will look for those and not for a property such as ScreenJumperParreamTop.

I deliberately leave zero and negative numbers unreported. A top or left of 0 is an ordinary position, a negative one may be an element that is partly off the edge, and this class has no basis for judging either. Only NaN and the two infinities are wrong under any reading, so the condition is limited to double.IsNaN and double.IsInfinity.

A test should attach a trace listener and assign NaN, positive infinity and negative infinity to each of the four properties, expecting one warning with the right name and the value still readable afterwards. Assigning 0, -0.5 and 0.25 must stay silent. For loading, a text with a null background should give one warning and still return an object with a null mapping, and the same holds for the font. A null border must give none, and neither must setting the background to null in code.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders;
@@ -30,7 +32,11 @@
         public double ScreenJumperParamHeight
         {
             get { return _ScreenJumperParamHeight; }
-            set { _ScreenJumperParamHeight = value; }
+            set
+            {
+                _ScreenJumperParamHeight = value;
+                TraceIfNotFinite("height", value);
+            }
         }
 
         /// <summary>
@@ -40,7 +46,11 @@
         public double ScreenJumperParamWidth
         {
             get { return _ScreenJumperParamWidth; }
-            set { _ScreenJumperParamWidth = value; }
+            set
+            {
+                _ScreenJumperParamWidth = value;
+                TraceIfNotFinite("width", value);
+            }
         }
         /// <summary>
         /// Gets or sets Screen Jumper top property.
@@ -49,7 +59,11 @@
         public double ScreenJumperParreamTop
         {
             get { return _ScreenJumperParreamTop; }
-            set { _ScreenJumperParreamTop = value; }
+            set
+            {
+                _ScreenJumperParreamTop = value;
+                TraceIfNotFinite("top", value);
+            }
         }
         /// <summary>
         /// Gets or sets Screen Jumper left property.
@@ -58,7 +72,11 @@
         public double ScreenJumperParamLeft
         {
             get { return _ScreenJumperParamLeft; }
-            set { _ScreenJumperParamLeft = value; }
+            set
+            {
+                _ScreenJumperParamLeft = value;
+                TraceIfNotFinite("left", value);
+            }
         }
 
         /// <summary>
@@ -118,6 +136,40 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports mappings that are null after a stored style has been read.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void TraceNullMappings(StreamingContext context)
+        {
+            // A null border is ignored on reading, so only these two can end up null.
+            TraceIfNull("background", _backgroundMappingEntity);
+            TraceIfNull("font", _fontMappingEntity);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the given mapping is null.
+        /// </summary>
+        private static void TraceIfNull(string jsonName, object mapping)
+        {
+            if (mapping == null)
+            {
+                Trace.TraceWarning("Screen Jumper style: stored '{0}' is null.", jsonName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the given value is NaN or infinite.
+        /// </summary>
+        private static void TraceIfNotFinite(string jsonName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("Screen Jumper style: '{0}' is {1}, not a finite number.", jsonName, value);
+            }
+        }
+
         private void Notify(string propertyName)
         {
             if (PropertyChanged != null)
